Pasting a monitor's settings is all or nothing today: the destinations always take over the source's physical size, resolution and bezel together. In a wall that mixes panel models, someone who only wants the same bezel on several monitors also loses their own size and resolution, and has to put those back by hand.

Let the calling code choose which of the three (physical size, resolution, bezel) a paste carries over, leaving the others on each destination untouched. The group's layout must still be recalculated once afterwards. Callers that choose nothing must keep getting the full copy. No change to the dialog is needed here.

The innermost Paste, the one that takes a single destination, assigns Height, Width and Resolution from the source without any condition, then reads the source's bezel values and builds a new Bezel for the destination. The public Paste takes a group, a source and the destinations, and nothing in that signature lets a caller say that only part of this is wanted. So the limitation sits in the controller itself, and no caller can work around it short of remembering the old values and writing them back after the paste.

Writing them back would also be wrong in a subtler way. The public Paste runs Update(group) straight after the copies, so the layout would already have been computed from the overwritten sizes by the time a caller restored them. The choice therefore has to reach the point where the values are assigned, before Update runs. That is why I pass it down through both private Paste methods instead of trying to filter anything outside.

For the shape of the choice I want a flags enum with Size, Resolution and Bezel, plus All as their combination. Three bool parameters would do the same job, but a call with three bare true or false values is hard to read and easy to get in the wrong order. Separate public methods for each item would be worse: combining two of them would recalculate the layout twice, while this class takes care to do it once per paste. Height and Width belong together under Size, because taking one without the other would give a panel with the wrong proportions. IsUsed travels with the bezel, as it already does, since it is a property of the Bezel object that gets replaced.

Take a source 600 wide and 340 high with a resolution of 1920 by 1080 and a bezel of 10 on every side, and a destination 700 wide and 390 high with 3840 by 2160 and a bezel of 5. Under the present lines the destination always ends up 600 by 340, 1920 by 1080, with a bezel of 10. With only Bezel chosen it keeps 700 by 390 and 3840 by 2160 and gets the bezel of 10. With Size and Resolution chosen together it becomes 600 by 340 with 1920 by 1080 and keeps its bezel of 5, including whatever Type and IsUsed it had.

Existing callers have to be unaffected. The copy dialog calls Paste with the group, the source and the destinations, and a window test does the same with an array of three monitors. An optional last parameter that defaults to All lets both compile as they stand and still copy all three items, in the same order: height, width, resolution, then bezel. The private methods get the parameter without a default, so that the choice cannot be dropped by accident on the way down.

The bezel part is several statements long, so I give it its own method, PasteBezel, and leave its statements alone. The destination still receives a fresh Bezel instead of sharing the source's. The one edge case is a value of zero, which an enum always permits: it copies nothing, and the layout is still recalculated. I see no reason to reject it, because it does what it says. The opening comment states that size, resolution and bezel are all copied, so it needs to mention the choice as well, and the Flags attribute needs the System namespace.

A test should pin down three things. A call without the new argument still changes size, resolution and bezel on every destination. A call with only Bezel leaves Height, Width and Resolution as they were while the bezel values match the source, and its mirror with Size and Resolution leaves the destination's Bezel alone. Finally, after a partial paste the positions in the group should agree with the sizes the monitors actually have; the exact numbers depend on SetPositionAndSizeKeepSeeming, so they still have to be worked out against that method.

@@ -1,13 +1,28 @@
 /*
- * Copies one monitor's physical size, resolution and bezel onto a set of other monitors and then
+ * Copies one monitor's physical size, resolution and bezel, or only those of the three that the
+ * caller picks, onto a set of other monitors and then
  * recomputes the layout of the group. The public Paste creates a rectangle updater for the given
  * group and copies the values onto each destination in turn. It calls Update only after all copies
  * are done, so the layout is recalculated once rather than once per monitor.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BRIVIRIO.LANLARELSeries
 {
+    /// <summary>
+    /// 貼り付ける項目
+    /// </summary>
+    [Flags]
+    public enum CopyBezelSettingItems
+    {
+        // Height and Width always go together, so that a panel keeps valid proportions.
+        Size = 1,
+        Resolution = 2,
+        Bezel = 4,
+        All = Size | Resolution | Bezel
+    }
+
     /// <summary>
     /// 枠情報のコピー＆ペーストを行うクラス
     /// </summary>
@@ -21,28 +36,42 @@
             this.VideoWallConfiguratorObject = videoWallConfiguratorObject;
         }
 
-        public void Paste(MultiDisplayGroup group, MultiDisplayMonitor source, IEnumerable<MultiDisplayMonitor> destinations)
+        public void Paste(MultiDisplayGroup group, MultiDisplayMonitor source, IEnumerable<MultiDisplayMonitor> destinations, CopyBezelSettingItems items = CopyBezelSettingItems.All)
         {
             // A new updater is made on each public call, bound to this group; Update depends on it
             // having been set here first.
             Updater = new VideoWallCreatorRectangleUpdater(group, this.VideoWallConfiguratorObject);
-            this.Paste(source, destinations);
+            this.Paste(source, destinations, items);
             Update(group);
         }
 
-        private void Paste(MultiDisplayMonitor source, IEnumerable<MultiDisplayMonitor> destinations)
+        private void Paste(MultiDisplayMonitor source, IEnumerable<MultiDisplayMonitor> destinations, CopyBezelSettingItems items)
         {
             foreach (var destination in destinations)
             {
-                Paste(source, destination);
+                Paste(source, destination, items);
             }
         }
 
-        private void Paste(MultiDisplayMonitor source, MultiDisplayMonitor destination)
+        private void Paste(MultiDisplayMonitor source, MultiDisplayMonitor destination, CopyBezelSettingItems items)
         {
-            destination.Height = source.Height;
-            destination.Width = source.Width;
-            destination.Resolution = source.Resolution;
+            if ((items & CopyBezelSettingItems.Size) != 0)
+            {
+                destination.Height = source.Height;
+                destination.Width = source.Width;
+            }
+            if ((items & CopyBezelSettingItems.Resolution) != 0)
+            {
+                destination.Resolution = source.Resolution;
+            }
+            if ((items & CopyBezelSettingItems.Bezel) != 0)
+            {
+                PasteBezel(source, destination);
+            }
+        }
+
+        private void PasteBezel(MultiDisplayMonitor source, MultiDisplayMonitor destination)
+        {
             var top = source.Bezel.Top;
             var bottom = source.Bezel.Bottom;
             var left = source.Bezel.Left;
